The retention plan listing can only be searched by ID or by the start of the name, and record-by-record stepping always walks the whole table. Someone reviewing, say, every plan marked for destruction has to read through all rows and step past the unrelated ones.

Let callers narrow both the listing and the stepping by disposal action, by disposal reason and by text found anywhere in the legal basis, in any combination. In the listing these should work together with the existing ID and name searches. Existing calls must keep returning what they return today.

The listing takes three things: a search mode, a number and a name. According to its own comment, mode 1 filters by exact ID, mode 2 filters by a name prefix, and any other value lists every row with ID > 0. None of these reaches the columns that make a retention plan what it is: the disposal action, the disposal reason and the legal basis.

Stepping has the same gap. KayitKonumlan takes an operation name and a code, and each of its four queries looks only at ID and KODU. A caller reviewing one kind of plan therefore lands on every other kind along the way. If I narrowed only the listing, the user would see a short list and then step through a long one, so both should accept the same criteria.

The cheapest route would be more search modes, say 3 for the action and 4 for the reason. I decide against it for two reasons. The comment promises that any other mode value lists everything, so a caller that passes 3 today gets all rows and would suddenly get fewer. Modes also exclude one another, while the useful questions are combined ones, such as plans for destruction whose legal basis mentions a certain law.

Extra plain parameters would avoid both problems but read badly. KayitKonumlan already takes an Int64 code, and adding an action and a reason would put three Int64 values in a row, which the compiler cannot tell apart if they are swapped. A small criteria class with named properties, EbysSdpSaklamaPlaniKriter, makes a call readable and lets the listing and the stepping receive the same object.

For compatibility I keep both existing signatures and have them pass null criteria to the fuller versions. The service behind the record screen calls KayitKonumlan with a command and a code, and that call still compiles as it stands. The new versions have a different number of arguments, so no existing call becomes ambiguous.

The conditions come from one private helper, KriterKosulu, so the meaning of a criterion cannot drift between the list and the stepping. It returns empty text for null criteria and for criteria with nothing filled in. In the listing its result goes in just before the ORDER BY, so an old call produces the same statement as before, to the character. In stepping, the only difference for an old call is the table alias A, which the helper needs because it qualifies its columns; the unqualified ID and KODU still resolve to the same single table.

Spacing needs some care. The listing appends "ORDER BY A.ADI" with no space in front of it, so whatever comes before has to end cleanly. Each condition from the helper therefore starts and ends with a space. In stepping, the previous and next queries end directly in the formatted code value, and there the leading space of the condition does the separating.

For the two numeric criteria, only a value above zero narrows anything. Zero is the natural default of an Int64 property, so a caller that fills in just the reason does not accidentally demand an action of 0. A negative value is treated the same way. A positive value that no row carries is still applied and gives an empty result, which is more honest than quietly listing everything.

For the legal basis I want a match anywhere in the text, since a law number or article rarely stands at the beginning. LIKE with a percent sign on both sides would do it, but then a percent sign or underscore typed by the user would act as a wildcard. INSTR compares literally. Both the column and the search text go through NLS_UPPER with the XTURKISH rule inside the database, so dotted and dotless i are folded identically on both sides. Single quotes are doubled for the literal, and text that is only spaces counts as no criterion.

As an example, take a listing with mode 0 where only plans with disposal reason 3 are wanted. At present there is nowhere to put the 3, and the statement selects every row with ID > 0. With TasfiyeGerekcesiKodu set to 3, the statement gains AND A.TASFIYEGEREKCE=3 ahead of the ordering, assuming the value formatter writes a whole number as plain digits, as it presumably does. With mode 2 and a name as well, both conditions apply, because the criteria are added after the search mode has done its part.

For stepping, suppose the codes are 3, 7 and 12, where 3 and 12 have reason 3 and 7 has reason 4. KAYITSONRAKI from 3 gives 7 today, because the query takes the smallest KODU above 3. With the reason criterion set to 3 it gives 12. KAYITONCEKI from 12 likewise gives 3 instead of 7, and KAYITILK and KAYITSON give 3 and 12 as the ends of the narrowed set.

The starting code does not have to satisfy the criteria itself. From 7, which does not match, the next matching code is still 12, so a user who switches the criteria on in the middle of a review moves sensibly. When nothing matches in the requested direction, MIN or MAX yields a null KODU; that probably converts to zero and leaves KayitVarmi unset, the same outcome as stepping past either end already has.

One difference remains, and I leave it alone: the listing is ordered by ADI while stepping goes by KODU. The two therefore cover the same plans under the same criteria, but not in the same sequence, and the ID or name search of the listing does not carry over to stepping. Changing the order would alter what existing callers see, and nothing here calls for it. Offering the criteria on a screen also needs the services to pass them on, which is separate work.

Tests should pin down a few things. The three-argument listing and the two-argument stepping must return the same results as the fuller versions given null or empty criteria. Each criterion should narrow on its own, and action plus reason should return only rows that satisfy both. A legal basis search should find text in the middle regardless of Turkish letter case, should treat a percent sign literally and should survive an apostrophe. The 3, 7, 12 case covers all four directions, including a start code outside the criteria and a step beyond the last match.

@@ -3,7 +3,8 @@
  * single rows around as EbysSdpSaklamaPlaniBean objects. gridDoldur builds a filtered listing as a
  * DataSet, OkuId fills a bean from one row, and OkuKey turns a code into an ID and then calls
  * OkuId. OkuSonKod proposes the next free code and KayitKonumlan returns a neighbouring code, so a
- * caller can step through records by KODU. Kayit inserts a row through VtDorlezaId when the bean
+ * caller can step through records by KODU. Both the listing and the stepping can be narrowed with
+ * an EbysSdpSaklamaPlaniKriter. Kayit inserts a row through VtDorlezaId when the bean
  * is not yet stored and then writes its fields with the bean's own update SQL. Iptal stamps the
  * last-change columns, writes a log entry and deletes the row.
  */
@@ -27,16 +28,53 @@
 namespace Ebys.WS.CIslem
 {
     /// <summary>
-    /// Stateless: every method builds its own SQL and opens its own connection, so nothing is
-    /// shared between calls.
+    /// Optional disposal criteria for listing and stepping through retention plans. Criteria that
+    /// are filled in are combined with AND; one left at its default does not narrow the result.
+    /// </summary>
+    public class EbysSdpSaklamaPlaniKriter
+    {
+        /// <summary>
+        /// Disposal action (TASFIYEISLEMKODU): 1 İdari, 2 Mali, 3 Hukuki, 4 Tarihi; 0 for any.
+        /// </summary>
+        public Int64 TasfiyeKodu { get; set; }
+
+        /// <summary>
+        /// Disposal reason (TASFIYEGEREKCE): 1 Sürekli Saklama, 2 Değerlendirme, 3 İmha,
+        /// 4 Transfer; 0 for any.
+        /// </summary>
+        public Int64 TasfiyeGerekcesiKodu { get; set; }
+
+        /// <summary>
+        /// Text looked for anywhere in YASALDAYANAK, regardless of letter case; null or blank
+        /// for any.
+        /// </summary>
+        public string YasalDayanak { get; set; }
+    }
+
+    /// <summary>
+    /// Stateless: the SQL is built anew and a connection is opened for every call, and search
+    /// criteria arrive as arguments, so nothing is shared between calls.
     /// </summary>
     public class EbysSdpSaklamaPlaniCI
     {
         //metodlar-->
+        /// <summary>
+        /// Lists the plans by search mode alone, without disposal criteria.
+        /// </summary>
         public DataSet gridDoldur(int paramAramaTuru, Int64 paramKodu, string paramAdi)
         {
+            return gridDoldur(paramAramaTuru, paramKodu, paramAdi, null);
+        }
+
+        /// <summary>
+        /// Lists the plans that satisfy both the search mode and the given disposal criteria; with
+        /// null criteria only the search mode counts.
+        /// </summary>
+        public DataSet gridDoldur(int paramAramaTuru, Int64 paramKodu, string paramAdi, EbysSdpSaklamaPlaniKriter paramKriter)
+        {
             // Builds the listing query from the search mode: 1 filters by exact ID, 2 filters by a
-            // name prefix, and any other value lists every row with ID > 0.
+            // name prefix, and any other value lists every row with ID > 0. The disposal criteria
+            // then narrow whatever the search mode has selected.
             int intCount = 0;
             DataSet dsSdpSaklamaPlaniBilgileri = new DataSet();
 
@@ -68,6 +106,8 @@
                 }
             }
 
+            stringSql = stringSql + KriterKosulu(paramKriter);
+
             stringSql = stringSql + "ORDER BY A.ADI";
             DataTable dtSdpSaklamaPlani = new DataTable("EBYSSDPSAKLAMAPLANI");
 
@@ -78,6 +118,42 @@
             dsSdpSaklamaPlaniBilgileri.Tables.Add(dtSdpSaklamaPlani);
 
             return dsSdpSaklamaPlaniBilgileri;
+        }
+
+        /// <summary>
+        /// Turns the disposal criteria into AND conditions on EBYSSDPSAKLAMAPLANI, which the
+        /// calling query must alias as A; without any criterion the result is empty.
+        /// </summary>
+        private string KriterKosulu(EbysSdpSaklamaPlaniKriter paramKriter)
+        {
+            string stringKosul = string.Empty;
+
+            if (paramKriter == null)
+            {
+                return stringKosul;
+            }
+
+            // Each condition begins and ends with a space, so it can stand directly after a value
+            // and directly before ORDER BY.
+            if (paramKriter.TasfiyeKodu > 0)
+            {
+                stringKosul = stringKosul + " AND A.TASFIYEISLEMKODU=" + SqlVtIslem.SqlKolonEkle(paramKriter.TasfiyeKodu) + " ";
+            }
+
+            if (paramKriter.TasfiyeGerekcesiKodu > 0)
+            {
+                stringKosul = stringKosul + " AND A.TASFIYEGEREKCE=" + SqlVtIslem.SqlKolonEkle(paramKriter.TasfiyeGerekcesiKodu) + " ";
+            }
+
+            if (!string.IsNullOrEmpty(paramKriter.YasalDayanak) && paramKriter.YasalDayanak.Trim().Length > 0)
+            {
+                // INSTR compares literally, so % and _ in the search text are ordinary characters.
+                // Both sides are upper-cased by the database with the same Turkish rule.
+                stringKosul = stringKosul + " AND INSTR(NLS_UPPER(A.YASALDAYANAK,'NLS_SORT = XTURKISH')," +
+                              "NLS_UPPER('" + paramKriter.YasalDayanak.Trim().Replace("'", "''") + "','NLS_SORT = XTURKISH'))>0 ";
+            }
+
+            return stringKosul;
         }
 
         /// <summary>
@@ -382,9 +458,18 @@
 
         /// <summary>
         /// Returns the code of the first, previous, next or last record for record-by-record
-        /// stepping; only Kodu and KayitVarmi are filled.
+        /// stepping through the whole table; only Kodu and KayitVarmi are filled.
         /// </summary>
         public Ebys.Lib.CLib.EbysSdpSaklamaPlaniBean KayitKonumlan(string paramIslemTuru, Int64 paramKodu)
+        {
+            return KayitKonumlan(paramIslemTuru, paramKodu, null);
+        }
+
+        /// <summary>
+        /// Steps like the method above, but only over the records that satisfy the disposal
+        /// criteria; the record with paramKodu does not have to satisfy them itself.
+        /// </summary>
+        public Ebys.Lib.CLib.EbysSdpSaklamaPlaniBean KayitKonumlan(string paramIslemTuru, Int64 paramKodu, EbysSdpSaklamaPlaniKriter paramKriter)
         {
             Ebys.Lib.CLib.EbysSdpSaklamaPlaniBean retBean = new Ebys.Lib.CLib.EbysSdpSaklamaPlaniBean();
             VtBaglan vtBaglan = new VtBaglan();
@@ -394,19 +479,23 @@
 
                 string stringSql = "";
 
+                // The same conditions as in the listing, so both cover the same records.
+                string stringKosul = KriterKosulu(paramKriter);
+
                 if (paramIslemTuru == "KAYITILK")
-                    stringSql = "Select MIN(KODU) AS KODU FROM EBYSSDPSAKLAMAPLANI WHERE ID > 0 AND KODU > 0 ";
+                    stringSql = "Select MIN(KODU) AS KODU FROM EBYSSDPSAKLAMAPLANI A WHERE ID > 0 AND KODU > 0 " + stringKosul;
 
                 // Previous and next are relative to paramKodu: with codes 3, 7 and 12 and
-                // paramKodu 7, KAYITONCEKI gives 3 and KAYITSONRAKI gives 12.
+                // paramKodu 7, KAYITONCEKI gives 3 and KAYITSONRAKI gives 12. Codes that do not
+                // satisfy the criteria are skipped.
                 if (paramIslemTuru == "KAYITONCEKI")
-                    stringSql = "Select MAX(KODU) AS KODU FROM EBYSSDPSAKLAMAPLANI WHERE ID > 0 AND KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu);
+                    stringSql = "Select MAX(KODU) AS KODU FROM EBYSSDPSAKLAMAPLANI A WHERE ID > 0 AND KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu) + stringKosul;
 
                 if (paramIslemTuru == "KAYITSONRAKI")
-                    stringSql = "Select MIN(KODU) AS KODU FROM EBYSSDPSAKLAMAPLANI WHERE ID > 0 AND KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu);
+                    stringSql = "Select MIN(KODU) AS KODU FROM EBYSSDPSAKLAMAPLANI A WHERE ID > 0 AND KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu) + stringKosul;
 
                 if (paramIslemTuru == "KAYITSON")
-                    stringSql = "Select MAX(KODU) AS KODU FROM EBYSSDPSAKLAMAPLANI WHERE ID > 0 AND KODU > 0 ";
+                    stringSql = "Select MAX(KODU) AS KODU FROM EBYSSDPSAKLAMAPLANI A WHERE ID > 0 AND KODU > 0 " + stringKosul;
 
                 vtBaglan.CmdIslem.CommandText = stringSql;
                 OracleDataReader drSonuc = vtBaglan.CmdIslem.ExecuteReader();
